Pressing Esc at the layer name prompt of the layer listing is treated like pressing Enter, so the user gets every layer listed after backing out. A cancelled or failed prompt should list nothing. Pressing Enter without text should still list all layers.

ListLayersToTextScreen asks for a name with ed.GetString and then looks only at pr.StringResult. An empty string selects the pattern "*", which is the right meaning for a bare Enter. But pr.Status is never read, so a prompt the user abandoned goes down the same path. A cancelled prompt probably carries an empty StringResult, and that is indistinguishable from a deliberate empty answer once the status is ignored. In a drawing with many layers, Esc then produces exactly the long output the user wanted to avoid.

I want to decide on the status directly after GetString, before any pattern is chosen. Testing the string differently cannot work, because the text is the same in both cases. I could continue only on PromptStatus.OK, but I am not certain that a bare Enter always reports OK rather than None, and that shortcut must survive. So I return only for PromptStatus.Cancel and PromptStatus.Error, and let every other status reach the existing test. Error belongs there too, since a failed prompt is no more a request for all layers than a cancelled one.

Take Esc, with status Cancel and an empty result: today matchString becomes "*", whereas with the check the method returns before matchString is assigned. Take Enter with an empty result and status OK: matchString is "*" both today and afterwards. The comment above the empty-string test should speak of Enter, and the method's header should mention the cancelled case.

The method is static, and both the copy-to-layer and the delete/merge commands call it as a plain statement without using a result, so an early return needs no change in them. What they do next after a cancelled listing still has to be checked by hand. A test should pin down three answers: Esc lists nothing, a bare Enter still uses "*", and typed text is still used as the pattern.

@@ -399,7 +399,8 @@
         public static int m_nVPILayout = 1;
         public static int m_nVPIBlockNesting = 1;
         //
-        // ListLayersToTextScreen: Lists matching layer names
+        // ListLayersToTextScreen: Asks for a layer name pattern and lists the matching layer names.
+        // Nothing is listed when the prompt is cancelled or fails.
         //
         public static void ListLayersToTextScreen()
             {
@@ -412,9 +413,16 @@
                 pso.AllowSpaces = true;
                 PromptResult pr = ed.GetString(pso);
 
+                // A cancelled or failed prompt is not an answer. It must not fall through to the
+                // empty string test below, which would list every layer.
+                if (pr.Status == PromptStatus.Cancel || pr.Status == PromptStatus.Error)
+                {
+                    return;
+                }
+
                 string matchString;
 
-                // An empty answer matches every layer.
+                // Pressing Enter without any text matches every layer.
                 if (pr.StringResult == "")
                 {
                     matchString = "*";
